Moves and camera resizes end only when the value read back from the engine matches the target. For a parented camera transform, the read-back position can drift off `movementEndPos`, so the move never finishes and its end callback never runs. Completion should follow the elapsed time and land exactly on the target.

Both animations in Update advance a timer and evaluate SmoothStep with the timer times the speed. They then decide completion by reading the result back: `transform.position == movementEndPos` for the move and `cam.orthographicSize == resizeEnd` for the resize. The timer logic already knows when the animation is over. Once `movementTime * Mathf.Min(x_speed, y_speed)` reaches 1, every axis parameter is at least 1. Once `resizeTime * resizeSpeed` reaches 1, the size parameter is too. The read-back test adds nothing, and it depends on the engine returning exactly what was written.

For `transform.position` on a child object, the world position passes through the parent's matrix on the way in and on the way out. Vector3 equality tolerates only about 1e-5, so a scaled or rotated parent can plausibly round the value just outside that. The callers use this for the main camera and pass `GameManager.instance.die` or `InvokeDie` as the end callback. If the equality misses, `isMoving` or `isResizing` stays true forever, and if it is the resize that misses, the death sequence never fires. The orthographic size test is an exact float comparison against an engine property, which is the same kind of bet.

I could widen the tolerance with a distance check against a small epsilon. That only moves the threshold, though, and a sensible epsilon depends on the scene. Instead, I add `Time.deltaTime` to the timer each frame and compute a done flag from timer × speed ≥ 1. On the finishing frame I assign `movementEndPos` or `resizeEnd` directly, then reset and invoke the callback as before. The old "pin the timer" branch goes away, because the timer is reset to 0 in the same frame it crosses 1. Finishing still happens on the same frame as before: the present code also adds deltaTime while below 1 and then evaluates.

Take `Move(start, end, cb, 1, 2)`. The slower speed is 1, so the move finishes on the first frame where `movementTime` ≥ 1 s, and the y axis has already clamped at 0.5 s. Today that frame ends the move only if the read-back position lies within tolerance of `end`. With the new lines it always ends there, and the camera sits exactly on `end`. `Resize(size, 2, cb)` finishes on the first frame where `resizeTime` ≥ 0.5 s, with `orthographicSize` set to `size`. A test should parent the moved object under a rotated, scaled transform and assert that the callback fires once after 1/min(speed) seconds. A speed of 0 now never finishes, whereas today it can finish when the start already equals the end.

@@ -35,9 +35,9 @@
 		if (isMoving)
 		{
 			// The time runs from 0 until the slower axis reaches the end point, e.g. 2 s for a
-			// speed of 0.5.
-			if (movementTime * Mathf.Min(x_speed, y_speed) < 1f) { movementTime += Time.deltaTime; }
-			else { movementTime = 1f / Mathf.Min(x_speed, y_speed); }
+			// speed of 0.5. The move is over as soon as that time is reached.
+			movementTime += Time.deltaTime;
+			bool moveDone = movementTime * Mathf.Min(x_speed, y_speed) >= 1f;
 
 			// SmoothStep clamps its parameter at 1. With a speed of 2 an axis arrives after 0.5 s,
 			// and the z axis follows x_speed.
@@ -45,11 +45,11 @@
 				Mathf.SmoothStep (movementStartPos.y, movementEndPos.y, movementTime * y_speed), 
 				Mathf.SmoothStep (movementStartPos.z, movementEndPos.z, movementTime* x_speed));
 
-			// Pinning the timer at 1 divided by the slower speed makes every axis parameter reach
-			// at least 1. SmoothStep then returns the exact end values, so this equality test does
-			// end the move. The callback must be non-null.
-			if (transform.position == movementEndPos)
+			// The end is decided by the timer, not by reading the position back, which a parent
+			// transform can round away from movementEndPos. The callback must be non-null.
+			if (moveDone)
 			{
+				transform.position = movementEndPos;
 				movementTime = 0f;
 				isMoving = false;
 				OnEndCallback();
@@ -58,15 +58,16 @@
 
 		if (isResizing)
 		{
-			if (resizeTime * resizeSpeed < 1f) { resizeTime += Time.deltaTime; }
-			else { resizeTime = 1f / resizeSpeed; }
+			resizeTime += Time.deltaTime;
+			bool resizeDone = resizeTime * resizeSpeed >= 1f;
 
 			// Follows the same timing as movement: a resSpeed of 0.5 reaches finalSize after 2 s,
 			// and the callback must be non-null.
 			cam.orthographicSize = Mathf.SmoothStep (resizeStart, resizeEnd, resizeTime * resizeSpeed);
 
-			if (cam.orthographicSize == resizeEnd)
+			if (resizeDone)
 			{
+				cam.orthographicSize = resizeEnd;
 				resizeTime = 0f;
 				isResizing = false;
 
